When obtaining or saving an access token fails, the failure text can be cached as if it were the token and handed out until the expiry passes. A stored token that has already run out is also returned on the first call after startup, and a login answer without a token is cached and saved. Only a usable token should ever be cached or returned as one. A failed save should be logged without withholding the new token. GetToken should still return the failure message on error, and GetVinByChasisNumber should return that message instead of making the mapping call with it.

The controller keeps one token and one expiryTime in static properties, so whatever lands there serves every request. That makes the quality of what is written to the pair the central concern. Today three paths can put something unfit there, or hand it out: the catch block in GetToken, the first load from the store, and the two methods that take a token from the remote answer without looking at it. I want to treat these as one problem, because they all break the same expectation.

The worst of the three is the catch block. On any exception it assigns the formatted failure message to the static token and then returns it. It does not touch expiryTime. If that expiry still lies in the future, the next call finds a non-null, unexpired value, skips both branches and returns the message as though it were a token. Nothing corrects this until the expiry is reached, so one short failure can last as long as a token would.

GenerateToken makes that easy to reach. It sets token and expiryTime first and calls AddToken on the injected service last. Suppose TokenExpiryTime is 30 and the login at 10:00 gives T1. The cache holds T1 with an expiry of 10:30, then the save throws. The catch block replaces T1 with the message, and every call until 10:30 returns the message, although a good token had been issued. With the new code T1 stays cached, the failed save is logged, and those calls all return T1.

The expiry check has the same weakness by another route. GetUTCTime is called on the service each time a cached expiry exists, and if it throws, the catch block overwrites a token that was perfectly good. After the change that one call still reports failure, since I have no time to compare against, but the cached pair survives. As soon as GetUTCTime answers again, the next call goes back to returning the real token.

The second path is the first load. When expiryTime is null, a stored token that is not empty is accepted whatever its e_time says, and the check only applies from the next call. Take a stored token with an e_time of 08:00 and a first call at 09:00. Today that call returns the dead token, and only the second call generates a new one. With the new condition the first call sees that 08:00 is not later than 09:00 and generates straight away, giving an expiry of 09:30.

I compare with a strict greater-than, because the cached branch regenerates when expiryTime is less than or equal to the service time. A stored token whose e_time equals the current time is therefore expired in both branches. Both also use GetUTCTime rather than the local clock, so they cannot disagree about the present. If e_time can be null, which I would still have to check, such a stored token now counts as unusable; today it would be returned and loaded again on each call.

The third path is a login answer that has no token in it. If the cast gives null, reading Token throws, which at least ends in a failure. If the object arrives with an empty Token, though, the empty value is cached with a fresh expiry and saved, and GetToken returns it for the whole period. RefreshToken does the same with refreshToken. I want both cases to count as a failure before anything is cached or saved, so the next call simply tries again.

GenerateToken and RefreshToken end in the same steps, so the rule belongs in one private method, StoreToken, that both call. It rejects an empty value with an InvalidOperationException, works out the times, sets the pair and saves. Patching each method separately would mean keeping the same order and the same checks right twice. Working out the expiry before assigning also means that an unreadable TokenExpiryTime can no longer leave a new token beside an old expiry. The cached expiry and the saved e_time become the same instant instead of two readings of UtcNow.

The failed save needs a decision. I could let the exception travel, so that the call reports failure and the next one finds the cached token. That would refuse a request while a valid token is in hand, which helps nobody. So StoreToken catches and logs it. The visible consequence is that the public GenerateToken and RefreshToken no longer throw when only the save fails. The cost is that the store keeps the older token, and a restart then leads to a new login if that one has run out.

For GetToken itself, one option is to keep the overwrite and also clear expiryTime in the catch block. That would force a reload, but it throws away a good token when only GetUTCTime fails, and it still puts a message in a property meant for tokens. I prefer that the failure path never writes to the statics. GetToken keeps its signature and its failure text, so anyone calling it on error gets the same string as today.

Because that string looks like any other, a caller cannot tell success from failure. GetVinByChasisNumber shows the effect: it takes whatever GetToken returns and passes it as the last argument of the GET call. I could compare the string with the formatted message, but that ties the action to a text. A private TryGetToken returning a bool alongside the string is clearer, and GetToken becomes a thin wrapper over it. The action then returns the message and skips the mapping call, where today it ends by returning strMessage, which is empty, if the call does not throw.

I am leaving some neighbouring matters alone. Two requests that both find the token expired can still log in twice, as they can now; that is wasteful but not wrong in the sense that concerns me here. I also do not switch the expiry branch from GenerateToken to RefreshToken, because whether the remote service accepts an expired token for exchange would have to be checked first. The mapping call itself keeps its URL and its arguments.

The static properties must keep their names and shape. A test in the program resets expiryTime to null by reflection, as a non-public static property, so it has to stay a nullable private property, with null still meaning that the store should be consulted. That same reset is what makes the first-load path testable. Any fake service used there now needs a sensible GetUTCTime as well, since the first load depends on it.

Tests should pin down the behaviour across calls, not just within one. With a stored token valid for another hour, a GetUTCTime that throws once should give the failure message on that call and the stored token on the one after. A stored token with an e_time equal to the service time should not be returned. The generating paths go through a static RestUtility call, so covering the failed save and the empty answer probably needs a local endpoint behind the configured URLs.

@@ -2,10 +2,11 @@
  * Web API controller that gets an access token for an external service, keeps it in static fields
  * shared by every instance and request, saves each new token through the injected service, and
  * uses it to call a mapping endpoint. GetToken is the entry point: on first use it loads the
- * stored token, generating one if none is found; after that it regenerates once the cached expiry
- * is reached. GenerateToken and RefreshToken both post to configured URLs, update the static token
- * and expiry, and save the result through AddToken. Endpoint URLs are built from appSettings each
- * time a controller is created.
+ * stored token, generating one if none is found or it has run out; after that it regenerates once
+ * the cached expiry is reached. GenerateToken and RefreshToken both post to configured URLs and
+ * hand the token to StoreToken, which updates the static token and expiry and saves the result
+ * through AddToken. A failure leaves the cached pair alone. Endpoint URLs are built from
+ * appSettings each time a controller is created.
  */
 using Zalbevan.CDMS.BusinessModel.Account;
 using Zalbevan.CDMS.BusinessModel.DigiSense;
@@ -51,7 +52,7 @@
         #region Token Controller
         /// <summary>
         /// Static, so one token and expiry serve all requests; a null expiryTime means nothing has
-        /// been loaded from the store yet.
+        /// been loaded from the store yet. Only real tokens are kept here, never a failure message.
         /// </summary>
         private static string token { get; set; }
         private static DateTime? expiryTime { get; set; }
@@ -69,19 +70,11 @@
                 vehicleCategory = WebConfigurationManager.AppSettings["vehicleCategory"].ToString()
             };
             // The request carries the credentials and category from appSettings. If the result
-            // isn't a GenerateTokenResponse, the as cast gives null and reading Token on the next
-            // line throws.
+            // isn't a GenerateTokenResponse, the as cast gives null and StoreToken rejects it like
+            // an empty token.
             GenerateTokenResponse tokenResp = RestUtility.CallService<GenerateTokenResponse>(digiSenseService_Login, string.Empty, request, "POST") as GenerateTokenResponse;
 
-            token = tokenResp.Token;
-            // TokenExpiryTime is in minutes, e.g. 30 gives UtcNow plus 30 minutes. The cached
-            // expiry and the saved e_time each call UtcNow separately.
-            expiryTime = DateTime.UtcNow.AddMinutes(Convert.ToInt32(WebConfigurationManager.AppSettings["TokenExpiryTime"]));
-            AddToken model = new AddToken();
-            model.Token = tokenResp.Token;
-            model.c_time = DateTime.UtcNow;
-            model.e_time = DateTime.UtcNow.AddMinutes(Convert.ToInt32(WebConfigurationManager.AppSettings["TokenExpiryTime"]));
-            _DigiSenseService.AddToken(model);
+            StoreToken(tokenResp?.Token);
         }
         /// <summary>
         /// Public method to refresh token
@@ -96,38 +89,61 @@
             RefreshTokenResponse tokenResp = RestUtility.CallService<RefreshTokenResponse>(digiSenseService_RefreshToken, string.Empty, request, "POST") as RefreshTokenResponse;
             // The refreshToken from the response replaces the cached token and is saved with a new
             // expiry.
-            token = tokenResp.refreshToken;
-            expiryTime = DateTime.UtcNow.AddMinutes(Convert.ToInt32(WebConfigurationManager.AppSettings["TokenExpiryTime"]));
-            AddToken model = new AddToken();
-            model.Token = tokenResp.refreshToken;
-            model.c_time = DateTime.UtcNow;
-            model.e_time = DateTime.UtcNow.AddMinutes(Convert.ToInt32(WebConfigurationManager.AppSettings["TokenExpiryTime"]));
-            _DigiSenseService.AddToken(model);
+            StoreToken(tokenResp?.refreshToken);
         }
         /// <summary>
-        /// Public method to get token from database,generate if needed
+        /// Caches a newly issued token with its expiry, then saves both. Throws before touching the
+        /// cache when there is no token.
+        /// </summary>
+        private void StoreToken(string newToken)
+        {
+            if (string.IsNullOrEmpty(newToken))
+            {
+                throw new InvalidOperationException("The token service returned no token.");
+            }
+
+            // TokenExpiryTime is in minutes, e.g. 30 gives UtcNow plus 30 minutes.
+            DateTime issuedAt = DateTime.UtcNow;
+            DateTime expiresAt = issuedAt.AddMinutes(Convert.ToInt32(WebConfigurationManager.AppSettings["TokenExpiryTime"]));
+            token = newToken;
+            expiryTime = expiresAt;
+            try
+            {
+                _DigiSenseService.AddToken(new AddToken { Token = newToken, c_time = issuedAt, e_time = expiresAt });
+            }
+            catch (Exception ex)
+            {
+                // The cached token is good, so a failed save must not withhold it.
+                log.Error("Error in saving token", ex);
+            }
+        }
+        /// <summary>
+        /// Public method to get token from database,generate if needed. Returns the formatted
+        /// failure message when no token can be obtained
         /// </summary>
         public string GetToken()
+        {
+            string current;
+            TryGetToken(out current);
+            return current;
+        }
+        /// <summary>
+        /// Gives a usable token and returns true, or gives the failure message and returns false.
+        /// </summary>
+        private bool TryGetToken(out string current)
         {
             try
             {
 
-                // Only the first call after startup reaches the store. A loaded token is returned
-                // in that call without the expiry check, which applies from the next call.
+                // Only the first call after startup reaches the store. A loaded token must still be
+                // within its expiry, otherwise a new one is generated in the same call.
                 if (expiryTime == null)
                 {                    
                         AddToken requestToken = _DigiSenseService.GetToken();
-                        if (requestToken != null)
+                        if (requestToken != null && !string.IsNullOrEmpty(requestToken.Token) && requestToken.e_time > _DigiSenseService.GetUTCTime())
                         {
-                            if (requestToken.Token != null && requestToken.Token != string.Empty)
-                            {
-                                token = requestToken.Token;
-                                expiryTime = requestToken.e_time;
-                            }
-                            else
-                            {
-                                GenerateToken();
-                            }
+                            token = requestToken.Token;
+                            expiryTime = requestToken.e_time;
                         }
                         else
                         {
@@ -138,15 +154,17 @@
                 {
                     GenerateToken();
                 }
+                current = token;
+                return true;
             }
             catch (Exception ex)
             {
-                // Any exception overwrites the static token with a formatted failure message, and
-                // this call returns that message.
-                token = string.Format(Common.Common.FailResponseFormat, ResponseCode.Error, CDMS.Common.ResponseMessage.ErrorOccured);
+                // The message goes to this caller only; the static token and expiry keep their
+                // values, so a later call can still use or replace them.
+                current = string.Format(Common.Common.FailResponseFormat, ResponseCode.Error, CDMS.Common.ResponseMessage.ErrorOccured);
                 log.Error("Error in GetToken", ex);
+                return false;
             }
-            return token;
         }
 
         #endregion
@@ -161,8 +179,13 @@
             MappingVPNResponce resp = new MappingVPNResponce();
 
             // This local shadows the static token property and is passed to the GET call as its
-            // last argument.
-            string token = GetToken();
+            // last argument. On failure it holds the failure message, which goes back to the
+            // caller instead.
+            string token;
+            if (!TryGetToken(out token))
+            {
+                return token;
+            }
             // Requests the first page with a limit of one record.
             RestUtility.CallService<MappingVPNResponce>(digiSenseService_GetVinDetailsByChasis + "vin/TESTVIN001?pageNo=1&limit=1", string.Empty, null, "GET", token);
             return strMessage;
